The pot data only answers a yes/no question: is this pot unlocked. Screens that want to show how close a locked pot is ("2 of 3 foods") or which foods are still missing have to redo the food checks themselves. There is also no way to ask which pots a food belongs to. When a single food is unlocked, the only way to flag newly unlocked pots is a full rescan, and that rescan throws away anything already pending. Pot data should answer these progress questions itself, and it should flag the pots a newly unlocked food completes without losing pending entries.

Right now a pot's state collapses to one boolean. `IsUnlock(PotTheme)` walks `potTheme.foods`, asks `FoodData.IsUnlock` for each key and returns false at the first locked food. It returns true only if the loop finishes. It never reports how many foods passed before the failure or which food caused it. `GetUnlockCout` uses the same boolean to count unlocked pots for achievements. None of this gives a UI what it needs to show progress toward a locked pot.

The pending "new pot" machinery has a related weakness. `CheckNewPot` starts by assigning a fresh list to `m_NewPots`, then scans every theme. Its own comment says it discards whatever `AddNewPot` put there. So when gameplay unlocks one food, there are two options. The caller can rescan everything and lose earlier pending keys. Or it has to work out which pots the food completes and push each through `AddNewPot`. `AddNewPot` allows duplicates, so that second route has no dedupe until `ClearNewPots` runs.

I want the progress questions answered in this class, because this class already owns the rule "a pot is unlocked when every food it lists is unlocked". There are four questions. How many of a theme's foods are unlocked, out of how many listed? Which foods are still missing? Which themes list a given food? Which locked theme is closest to unlocking? On top of those, I want a food-driven check that appends to the pending list instead of replacing it.

For the counts I add `GetUnlockProgress(PotTheme, out int, out int)` plus a string overload that resolves the key through `GetPot`, the same way the string `IsUnlock` does. Out parameters keep me from inventing a new result type for a pair of ints. A null theme returns false with both counts zero. That mirrors `IsUnlock` treating null as locked, while still letting a caller tell "unknown pot" apart from a real empty theme. A theme with an empty food list reports 0 of 0 and returns true, which matches the existing rule that an empty list counts as unlocked. I count every entry in the foods list rather than distinct keys. `IsUnlock` also just iterates the list, so a duplicated key is checked twice there too, and the two stay consistent.

I considered rewriting `IsUnlock(PotTheme)` on top of the counting helper (unlocked equals total). I'm leaving it alone. Its early exit is a small win in the places that call it in loops, and it already has exactly the semantics the achievement count relies on. The new methods apply the same per-food test, `foodData.IsUnlock(foodKey)`, so "missing count is zero" and `IsUnlock` agree for every non-null theme.

`GetMissingFoods` returns the still-locked keys in the order the theme lists them, with a string overload. A null theme, or a key `GetPot` cannot find, gives an empty list rather than null, so UI code can iterate without checks. This does mean an unknown key yields "nothing missing" even though `IsUnlock` says locked. I document that. Callers wanting to distinguish the cases have `GetUnlockProgress`'s return value.

`GetPotsUsingFood` walks `m_Pots` like `GetPot` does and collects every theme whose foods contain the key. It breaks out of the inner loop after the first match so a theme is never added twice. Order follows the theme array. It assumes, as `GetPot` already does by reading `pt.key`, that the array holds no null entries.

`GetClosestLockedPot` picks, among themes whose missing count is above zero, the one with the smallest missing count. Ties go to the earlier theme, because the comparison is strict `<`. It returns null when every theme is unlocked or the array is empty. It goes through `GetUnlockProgress`, so a null entry there would simply be skipped rather than throw. `int.MaxValue` as the starting best needs no import.

The food-driven check, `CheckNewPotsForFood(string foodKey)`, makes sure `m_NewPots` exists, the same lazy creation `AddNewPot` uses. It then walks `GetPotsUsingFood(foodKey)` and appends each pot's key when three things hold: `IsUnlock(pot)` is true, `IsNew(pot.key)` is true, and the key is not already pending. It returns whether it appended anything, so the caller can decide whether to show a "new pot" badge. It deliberately leaves existing pending keys untouched. That is the difference from `CheckNewPot`, and I mend `CheckNewPot`'s comment to say it also discards keys collected this way. `ClearNewPots` needs no change. It already skips keys that are in the visited list and saves only on change.

An example under the current code: theme "spicy" lists foods a, b, c, and a and b are unlocked. `IsUnlock("spicy")` returns false after checking c, and that is all anyone can learn. Under the new code, `GetUnlockProgress("spicy", ...)` returns true with 2 and 3, and `GetMissingFoods("spicy")` returns a list holding c. If "spicy" is the only locked theme, `GetClosestLockedPot` returns it.

A second example: c gets unlocked while "mild" is already pending from an earlier `AddNewPot("mild")`. Calling `CheckNewPot` today rebuilds the list from scratch. "mild" survives only if it is itself unlocked and unvisited. With the new method, `CheckNewPotsForFood("c")` finds "spicy" through `GetPotsUsingFood`, sees it unlocked and not in the visited list, and appends it. The pending list becomes "mild" and "spicy", and the call returns true. Calling it again with "c" appends nothing and returns false.

Nothing existing changes signature or behaviour. `pots`, `GetPot`, `IsUnlock`, `GetUnlockCout`, the visited-list methods and `CheckNewPot` keep their results. The achievements code calling `GetUnlockCout`, and the scene and food-selection code iterating `pots`, are unaffected. The stored visited list is written only by the existing paths, in the same format. I also update the file header comment to describe the progress queries.

A test should pin down several things. Progress counts for a partially unlocked theme. 0 of 0 and true for an empty theme. False and 0 of 0 for an unknown key. Missing foods in listed order. A theme listing a food twice appears once in `GetPotsUsingFood`. Tie-breaking to the first theme in `GetClosestLockedPot`, and null when all are unlocked. `CheckNewPotsForFood` keeps prior pending keys and never duplicates them. It skips themes already in the visited list, and skips themes that still miss another food.

@@ -2,7 +2,9 @@
  * Holds the pot themes and derives whether each is unlocked: a pot is unlocked when every food it
  * lists is unlocked in FoodData. A pot is new while unlocked but absent from the visited list in
  * LocalDataManager. m_NewPots is an in-memory pending list, filled by CheckNewPot or AddNewPot,
- * that ClearNewPots writes into the visited list.
+ * that ClearNewPots writes into the visited list. Besides the yes/no unlock state it answers
+ * progress questions: how many of a pot's foods are unlocked, which are missing, which pots use a
+ * food and which locked pot is closest, so a newly unlocked food can flag the pots it completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
 	public bool IsUnlock(string potKey) {
         PotTheme potTheme = GetPot(potKey);
         return IsUnlock(potTheme);
+	}
+
+	/// <summary>
+	/// Reports how many of the theme's foods are unlocked and how many it lists. Returns false,
+	/// with both counts zero, for a null theme; a theme with an empty food list gives 0 of 0.
+	/// </summary>
+	public bool GetUnlockProgress(PotTheme potTheme, out int unlockedCount, out int totalCount) {
+		unlockedCount = 0;
+		totalCount = 0;
+		if (potTheme == null) {
+			return false;
+		}
+
+		FoodData foodData = GameDataManager.Instance.foodData;
+		foreach (string foodKey in potTheme.foods) {
+			totalCount++;
+			if (foodData.IsUnlock(foodKey)) {
+				unlockedCount++;
+			}
+		}
+		return true;
+	}
+
+	public bool GetUnlockProgress(string potKey, out int unlockedCount, out int totalCount) {
+		return GetUnlockProgress(GetPot(potKey), out unlockedCount, out totalCount);
 	}
 	
 	public int GetUnlockCout() {
@@ -53,6 +80,27 @@
 	}
 
 	/// <summary>
+	/// The locked theme that needs the fewest further foods, or null when every theme is
+	/// unlocked. Ties go to the theme listed first.
+	/// </summary>
+	public PotTheme GetClosestLockedPot() {
+		PotTheme closest = null;
+		int closestMissing = int.MaxValue;
+		foreach (PotTheme pot in pots) {
+			int unlockedCount, totalCount;
+			if (GetUnlockProgress(pot, out unlockedCount, out totalCount) == false) {
+				continue;
+			}
+			int missing = totalCount - unlockedCount;
+			if (missing > 0 && missing < closestMissing) {
+				closest = pot;
+				closestMissing = missing;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
 	/// Linear search returning the first key match, or null, which the string IsUnlock overload
 	/// turns into false.
 	/// </summary>
@@ -63,6 +111,45 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The theme's foods that are still locked, in the order the theme lists them. Empty for a
+	/// null theme or an unknown key.
+	/// </summary>
+	public List<string> GetMissingFoods(PotTheme potTheme) {
+		List<string> missing = new List<string>();
+		if (potTheme == null) {
+			return missing;
+		}
+
+		FoodData foodData = GameDataManager.Instance.foodData;
+		foreach (string foodKey in potTheme.foods) {
+			if (foodData.IsUnlock(foodKey) == false) {
+				missing.Add(foodKey);
+			}
+		}
+		return missing;
+	}
+
+	public List<string> GetMissingFoods(string potKey) {
+		return GetMissingFoods(GetPot(potKey));
+	}
+
+	/// <summary>
+	/// Every theme that lists the food, once each, in theme order.
+	/// </summary>
+	public List<PotTheme> GetPotsUsingFood(string foodKey) {
+		List<PotTheme> result = new List<PotTheme>();
+		foreach (PotTheme pt in m_Pots) {
+			foreach (string key in pt.foods) {
+				if (key == foodKey) {
+					result.Add(pt);
+					break;
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -89,6 +176,25 @@
             m_NewPots = new List<string>();
         }
         m_NewPots.Add(potKey);
+    }
+
+    /// <summary>
+    /// Called after a food is unlocked: appends to the pending list each theme that lists the
+    /// food, is now unlocked and is not yet visited. Unlike CheckNewPot it keeps the keys already
+    /// pending and adds none twice. Returns whether anything was appended.
+    /// </summary>
+    public bool CheckNewPotsForFood(string foodKey) {
+        if (m_NewPots == null) {
+            m_NewPots = new List<string>();
+        }
+        var bAdded = false;
+        foreach (PotTheme pot in GetPotsUsingFood(foodKey)) {
+            if (IsUnlock(pot) && IsNew(pot.key) && m_NewPots.Contains(pot.key) == false) {
+                m_NewPots.Add(pot.key);
+                bAdded = true;
+            }
+        }
+        return bAdded;
     }
 
     /// <summary>
@@ -113,7 +219,8 @@
     }
 
     /// <summary>
-    /// Replaces the pending list, discarding any keys added earlier by AddNewPot.
+    /// Replaces the pending list, discarding any keys added earlier by AddNewPot or
+    /// CheckNewPotsForFood.
     /// </summary>
     public bool CheckNewPot() {
         m_NewPots = new List<string>();
